The side-force reactor fails badly or silently when it is set up wrong or meets odd physics states. Without a target rigidbody, the hit is accepted and a null reference surfaces two physics steps later, far from the cause. A non-finite damage amount or curve result passes the zero check and pushes NaN into the rigidbody. A body with no planar velocity makes Unity complain about a zero look rotation, then gets pushed along a fixed world axis. A rigidbody destroyed mid-fade throws. Each case should report a clear, object-tagged message or stop quietly, and never apply a meaningless force.

Today `OnPlanarDirDamageApplied` evaluates `forceByDistanceToDamageRay` at the distance, multiplies by `applyDamageInfo.amount`, and starts `ApplySideAcceleration` whenever the product is not zero. Nothing checks that the component can actually act on the hit. The coroutine waits two fixed updates, reads `CurrentForceFadeOutValue` as the full-strength reference, then loops while that value stays above `forceOutValue`. Each step it projects the velocity onto the plane, builds a look rotation from it, turns it 90 degrees and adds the force.

The first weakness is `targetRigidbody`. It is a public field with the comment "a rigidbody for test", so it is easy to leave unassigned. If it is null, the hit still passes the zero check and the coroutine starts. The failure comes only after two physics steps, when the fade-out getter dereferences the rigidbody. The exception then points at the getter inside a coroutine rather than at the missing setup. I want the check made when the hit arrives, reported with `this` as the log context so a click in the console selects the object, and the hit ignored.

The second is the zero check itself. `sideAcceleration != 0` is true for NaN, and also for infinities. If the damage amount is NaN, or a hand-edited curve gives a non-finite value, the coroutine runs and `AddForce` receives a NaN vector. That poisons the rigidbody's velocity, and every later step of the loop depends on that velocity. So I test `float.IsNaN` and `float.IsInfinity` right after the multiplication. The error message states the evaluated value, the distance and the amount, so whoever reads it can tell whether the curve or the damage source is at fault. Two examples with the default curve: distance 0.1 and amount 5 gives 1 × 5 = 5, which passes as before and starts the coroutine. The same distance with amount NaN gives NaN. Today that starts the coroutine. With the check, it logs an error and starts nothing.

While I am at the entry point I also check the other two inputs the method relies on. An undefined `forceFadeOutBy` value, for instance one cast from an integer, falls through both branches of the getter. The getter then returns `forceOutValue`, so the loop's strict comparison fails at once and the hit does nothing, with no word about why. I report it with `System.Enum.IsDefined` instead of changing the getter. The getter is called at least twice per coroutine, so an error logged there would repeat. A check at the entry point logs once per hit, and the outcome, no force, is the same as today. A null `forceByDistanceToDamageRay` would throw on `Evaluate`; I report it the same way. The existing comment that a zero result starts no coroutine stays true, because all the new checks return before that branch.

The third weakness is in the loop. When the fade-out is measured by angular velocity, or when the velocity points along `WorldPlaneUp`, the projected planar velocity can be zero while the loop condition still holds. `Quaternion.LookRotation` with a zero viewing vector makes Unity log its generic "viewing vector is zero" message and fall back to the identity rotation. The side rotation then turns world forward by plus or minus 90 degrees, and the body is shoved along the world X axis. That has nothing to do with where it was heading. This repeats on every physics step for as long as the state lasts. I compare `velocityOnPlane.sqrMagnitude` against a small private constant. When it is below, the step is skipped: the coroutine yields one fixed update and goes back to the top of the loop. The skip yields before it continues, so it cannot spin without yielding, and the fade still ends on its own condition.

Why skip, and not take a fallback direction such as the rigidbody's transform forward? The class contract is a push to the side of the motion caused by the hit. With no planar motion there is no side to speak of. A guessed direction would only move the wrong push somewhere else. Skipping keeps the force tied to the motion and resumes as soon as a heading exists again.

The fourth weakness is the rigidbody being destroyed while the coroutine runs. It may sit on another object than this component, so destroying it does not stop the coroutine. The next read of `CurrentForceFadeOutValue` then throws a missing-reference error. Unity's overloaded `== null` is true for destroyed objects, so I check it twice. The first check sits after the two initial waits, before `fadeOutValueStart` is read. The second sits at the top of every loop iteration. Both log a warning that names the object and end the coroutine with `yield break`. A warning rather than an error seems right here, because destroying a body mid-fade is a legitimate game event.

To put the destroyed check before the speed test, the `while` condition has to move into the body. I write it as `if (!(CurrentForceFadeOutValue > forceOutValue)) yield break;` inside `while (true)`, and not as `<=`. The negated strict comparison behaves exactly like the old loop condition even when the value is NaN. Both stop, where `<=` would keep looping on NaN. The comment above the loop gains the destroyed case, and the summary of `ApplySideAcceleration` now says when the push stops and when steps are skipped. The field comment on `targetRigidbody` now says it must be assigned.

One existing caller of this component sets `forceFadeOutBy` to `Velocity` on a configured target. That path is a defined enum value, presumably with a rigidbody and a sensible amount, so it passes every new check unchanged. The force it receives per step is the same `planarSideForce * forceScale`, as long as the planar velocity is above the threshold.

The remaining edge cases are these. A `fadeOutValueStart` at or below `forceOutValue` still applies nothing, because the first loop test sees the same value with no yield in between. The threshold for "no planar velocity" is a squared speed of 1e-6, which is 0.001 units per second. That is well under the default `forceOutValue` of 0.1, so it only catches genuinely degenerate headings. `applyDamageInfo` itself is not checked, since its type is defined elsewhere and is probably a value passed by the damage system.

Tests should pin down several cases. A hit on a component with no rigidbody logs an error and starts nothing. A NaN amount leaves the body's velocity finite and unchanged. A body moving straight along the plane's up vector, with `forceFadeOutBy` set to `Velocity`, gets no horizontal force and no zero-look-rotation message. Destroying the rigidbody between fixed updates ends the coroutine with a warning instead of an exception. The existing velocity-based case must still push the body to the expected side.

@@ -9,7 +9,7 @@
 /// </summary>
 public class PlanarDirDamageSideForce : PlanarDirDamageReactor
 {
-    // a rigidbody for test
+    // a rigidbody for test; must be assigned, a hit without it is reported and ignored
     public Rigidbody targetRigidbody;
 
     public enum ForceFadeOutByValueTypes
@@ -39,6 +39,11 @@
     /// whent he targetRigidbody's current velocity(angularVelocity or velocity) is less then this value, strat force fading out
     /// </summary>
     public float forceOutValue = 0.1f;
+
+    /// <summary>
+    /// squared planar speed under which the velocity gives no usable heading to take a side from
+    /// </summary>
+    private const float MinPlanarSpeedSqr = 1e-6f;
 
 
     /// <summary>
@@ -70,10 +75,35 @@
     /// <param name="rightsideToDamageRay"></param>
     protected override void OnPlanarDirDamageApplied(Life.ApplyDamageInfo applyDamageInfo, float distanceToDamageRay, bool rightsideToDamageRay)
     {
+        if (targetRigidbody == null)
+        {
+            Debug.LogErrorFormat(this, "{0}: {1} has no targetRigidbody assigned, side force for damage amount {2} is ignored", name, GetType().Name, applyDamageInfo.amount);
+            return;
+        }
+
+        if (!System.Enum.IsDefined(typeof(ForceFadeOutByValueTypes), forceFadeOutBy))
+        {
+            Debug.LogErrorFormat(this, "{0}: forceFadeOutBy has unsupported value {1}, side force is ignored", name, forceFadeOutBy);
+            return;
+        }
+
+        if (forceByDistanceToDamageRay == null)
+        {
+            Debug.LogErrorFormat(this, "{0}: forceByDistanceToDamageRay is not set, side force is ignored", name);
+            return;
+        }
+
         // Example: with the default curve, a hit 0.1 from the damage ray with amount 5 gives 1 * 5
         // = 5.
         var sideAcceleration = forceByDistanceToDamageRay.Evaluate(distanceToDamageRay);
         sideAcceleration *= applyDamageInfo.amount;
+
+        // NaN and infinity pass the zero check below and would corrupt the rigidbody's velocity.
+        if (float.IsNaN(sideAcceleration) || float.IsInfinity(sideAcceleration))
+        {
+            Debug.LogErrorFormat(this, "{0}: side acceleration is not finite ({1}) for distance {2} and damage amount {3}, side force is ignored", name, sideAcceleration, distanceToDamageRay, applyDamageInfo.amount);
+            return;
+        }
 
         // A zero result, such as distance 0 on the default curve, starts no coroutine.
         if (sideAcceleration != 0)
@@ -85,7 +115,8 @@
 
 
     /// <summary>
-    /// Apply Acceleration
+    /// Apply Acceleration sideways to the planar velocity until the fade-out value drops to forceOutValue;
+    /// steps without planar velocity are skipped, and a destroyed targetRigidbody ends it with a warning
     /// </summary>
     /// <param name="startForce"></param>
     /// <param name="rightSide"></param>
@@ -94,15 +125,41 @@
     {
         yield return new WaitForFixedUpdate();
         yield return new WaitForFixedUpdate();
+        if (targetRigidbody == null)
+        {
+            Debug.LogWarningFormat(this, "{0}: targetRigidbody was destroyed before the side force started, side force of {1} is dropped", name, startForce);
+            yield break;
+        }
+
         // The speed two physics steps after the hit is the full-strength reference; the scale
         // falls from 1 at this value to 0 at forceOutValue.
         var fadeOutValueStart = CurrentForceFadeOutValue;
 
-        // Runs once per physics step until the speed drops to forceOutValue or below; if it
-        // already starts there, no force is applied.
-        while (CurrentForceFadeOutValue > forceOutValue)
+        // Runs once per physics step until the speed drops to forceOutValue or below, or until
+        // targetRigidbody is destroyed; if it already starts there, no force is applied.
+        while (true)
         {
+            if (targetRigidbody == null)
+            {
+                Debug.LogWarningFormat(this, "{0}: targetRigidbody was destroyed while the side force was fading out, side force stopped", name);
+                yield break;
+            }
+
+            if (!(CurrentForceFadeOutValue > forceOutValue))
+            {
+                yield break;
+            }
+
             var velocityOnPlane = Vector3.ProjectOnPlane(targetRigidbody.velocity, WorldPlaneUp);
+            // With no planar velocity there is no heading to turn to a side; LookRotation would
+            // report a zero viewing vector and fall back to the identity, pushing along a fixed world
+            // axis. Skip this step and check again on the next one.
+            if (velocityOnPlane.sqrMagnitude < MinPlanarSpeedSqr)
+            {
+                yield return new WaitForFixedUpdate();
+                continue;
+            }
+
             var planarVelocityRotation = Quaternion.LookRotation(velocityOnPlane, WorldPlaneUp);
             // The side direction is the planar velocity turned 90 degrees about up, to the right
             // or the left by rightSide.
